The order threads for the sent, rest and files cycles are each put together by hand in the same way: log the start, wait ten seconds, then register a recurring timer. The reason for the wait is explained at only one of them, so someone changing the offset in one place can easily miss the other two, and the cycles drift apart. Please have that startup sequence stated once, with its explanation, and used by all three. Behaviour must not change: same log texts, same ten-second wait, same interval, same callbacks and same timer arguments for each cycle.

GenerateThreadOrderSent, GenerateThreadOrderRest and GenerateThreadOrderFiles all have the same body. Each assigns a new Thread whose lambda writes an Info line, sleeps for ten seconds and calls AddTimer with CoreParameter.BestellungSlowIntervall. What really differs is small: one word in the log text, the callback, and the last argument of AddTimer, which is true for sent and files but false for rest.

The trouble is that the ten-second wait is one decision written down three times. The comment in the sent method says it puts the sent, rest and files cycles behind the start of the get cycle, so it speaks for all three, yet rest and files carry a bare Thread.Sleep with no hint that it belongs to a group. Somebody who tunes the wait in the files method has nothing there pointing at the other two. The repetition also hides the one difference that matters, the false in the rest registration, among lines that are otherwise the same.

I want one private method that builds such a thread, taking the cycle's word for the log line and an Action that registers the timer. It holds the log call, the wait and the comment explaining the wait. Each of the three generator methods then becomes a single assignment that still shows its interval, callback and flag. The generator methods keep their names and signatures, and the thread fields are still assigned in the same methods, so whatever calls them needs no change.

The obvious alternative is to pass the interval, the callback and the flag as separate parameters and call AddTimer inside the shared method. I prefer handing over the registration for two reasons. I would have to commit to the types AddTimer expects for its interval and callback, which would still have to be checked. More importantly, an interval passed as an argument would be read when the thread is built, whereas today it is read inside the thread after the wait. With a lambda around the whole AddTimer call, that moment stays where it is. It also leaves the trailing true or false beside the callback it belongs to.

Taking the sent cycle as an example, the present lines log "Started thread order sent", sleep ten seconds and call AddTimer with the slow interval, DoOrderSent and true. With the shared method, the word "sent" goes into the interpolated text and gives the same "Started thread order sent", the same ten seconds pass, and the lambda makes the same AddTimer call. For the rest cycle the word "rest" gives "Started thread order rest", and the call still ends in false. That is the value I would be most likely to spoil by copying a neighbour, so it deserves a second look.

The details of the threads themselves should hold too. Today these three are created without a Name and without setting IsBackground, and the shared method sets neither, because giving them names or making them background threads would be a change of behaviour that nobody asked for. The registration runs on the new thread, after the sleep, exactly as before, so a thread that is ended during its wait still never registers a timer. An exception from AddTimer also surfaces on that same thread. The shared method can be static, since the only use of the instance sits in the lambdas passed to it.

One small thing to check is the logger. If Log.Info records the name of the calling member, the three start entries would now carry the shared method's name instead of the individual generator's. The message itself still names the cycle, so the entries stay distinguishable, and I do not think that warrants keeping the log call in three places. I leave the method that builds the set-old-finished thread alone; it is not one of the three cycles named in the comment about the wait.

A test would be awkward here, since the methods are private and involve a real sleep. If one is written, it should pin down for each of the three cycles the exact start text, that no timer is registered before the ten seconds are over, and that the registration carries the right callback and flag, with false for rest in particular. Failing that, starting the service and comparing the three start lines and the first callback times is a reasonable manual check.

@@ -529,166 +529,168 @@
 
         private void GenerateThreadOrderSent()
         {
-            this.threadOrderSent = new Thread(() =>
-            {
-                Log.Info("Started thread order sent");
+            this.threadOrderSent = CreateDelayedOrderThread("sent",
+                () => AddTimer(CoreParameter.BestellungSlowIntervall, DoOrderSent, true));
+        }
+
+        private void DoOrderSent()
+        {
+            if (this.AwaitingStop || !LicenceActive)
+            {
+                DestroyThread(this.threadOrderSent, CoreParameter.Seconds(5));
+                return;
+            }
+
+            ForEachActiveSyncBestellungShop("Bestellung", (unicorn, shop, shopSettings) =>
+            {
+
+                if (shop.IsLogistican) return;
+
+                if (!TimeUtils.IsInRange(shopSettings.OrderTimeSpans))
+                {
+                    Log.ReleaseVerbose("Order sync was suppressed for shop " + shop.Name + ", because of runtime settings");
+                    return;
+                }
+
+                // Aufträge einstellen
+                lock (OrderService.orderSentLocker)
+                {
+                    Log.ReleaseVerbose($"Started sent bestellungen for shop: {shop}");
+
+                    this.executorOrdersSent.AddTask(new TaskSyncBestellungSent(shop, shopSettings));
+                }
+            });
+        }
+
+        private void GenerateThreadOrderRest()
+        {
+            this.threadOrderRest = CreateDelayedOrderThread("rest",
+                () => AddTimer(CoreParameter.BestellungSlowIntervall, DoOrderRest, false));
+        }
+
+        /// <summary>
+        /// Makes three passes over active shops, queuing retour-only tasks, then cancellation-only
+        /// tasks, then full rest tasks, all onto executorOrdersRest, each pass under its own lock.
+        /// </summary>
+        private void DoOrderRest()
+        {
+            if (this.AwaitingStop || !LicenceActive)
+            {
+                DestroyThread(this.threadOrderRest, CoreParameter.Seconds(5));
+                return;
+            }
+
+            // The first argument picks which kind of active sync the shop list is filtered on:
+            // Retour here, Stornos and Bestellung in the later passes.
+            ForEachActiveSyncBestellungShop("Retour", (unicorn, shop, shopSettings) =>
+            {
+                if (shop.IsLogistican) return;
+
+                if (!TimeUtils.IsInRange(shopSettings.OrderTimeSpans))
+                {
+                    Log.ReleaseVerbose("Retour sync was suppressed for shop " + shop.Name + ", because of runtime settings");
+                    return;
+                }
+
+                // Aufträge einstellen
+                lock (OrderService.orderRetourLocker)
+                {
+                    Log.ReleaseVerbose($"Started retour bestellungen for shop: {shop}");
+
+                    // OnlyRetour limits this task to returns, so it does not repeat the full rest
+                    // sync queued in the third pass.
+                    this.executorOrdersRest.AddTask(new TaskSyncBestellungRest(shop, shopSettings) { OnlyRetour = true });
+                }
+            });
+
+            ForEachActiveSyncBestellungShop("Stornos", (unicorn, shop, shopSettings) =>
+            {
+                if (shop.IsLogistican) return;
+
+                if (!TimeUtils.IsInRange(shopSettings.OrderTimeSpans))
+                {
+                    Log.ReleaseVerbose("Storno sync was suppressed for shop " + shop.Name + ", because of runtime settings");
+                    return;
+                }
+
+                // Aufträge einstellen
+                lock (OrderService.orderCancellationLocker)
+                {
+                    Log.ReleaseVerbose($"Started storno bestellungen for shop: {shop}");
+
+                    // OnlyCancellations limits this task to cancellations; like the retour task,
+                    // it shares the rest executor and its extra two workers.
+                    this.executorOrdersRest.AddTask(new TaskSyncBestellungRest(shop, shopSettings) { OnlyCancellations = true });
+                }
+            });
+
+            ForEachActiveSyncBestellungShop("Bestellung", (unicorn, shop, shopSettings) =>
+            {
+                if (shop.IsLogistican) return;
+
+                if (!TimeUtils.IsInRange(shopSettings.OrderTimeSpans))
+                {
+                    Log.ReleaseVerbose("Order sync was suppressed for shop " + shop.Name + ", because of runtime settings");
+                    return;
+                }
+
+                // Aufträge einstellen
+                lock (OrderService.orderRestLocker)
+                {
+                    Log.ReleaseVerbose($"Started rest bestellungen for shop: {shop}");
+
+                    this.executorOrdersRest.AddTask(new TaskSyncBestellungRest(shop, shopSettings));
+                }
+            });
+        }
+
+        private void GenerateThreadOrderFiles()
+        {
+            this.threadOrderFiles = CreateDelayedOrderThread("files",
+                () => AddTimer(CoreParameter.BestellungSlowIntervall, DoOrderFiles, true));
+        }
+
+        private void DoOrderFiles()
+        {
+            if (this.AwaitingStop || !LicenceActive)
+            {
+                DestroyThread(this.threadOrderFiles, CoreParameter.Seconds(5));
+                return;
+            }
+
+            ForEachActiveSyncBestellungShop("Bestellung", (unicorn, shop, shopSettings) =>
+            {
+                if (shop.IsLogistican) return;
+
+                if (!TimeUtils.IsInRange(shopSettings.OrderTimeSpans))
+                {
+                    Log.ReleaseVerbose("Order sync was suppressed for shop " + shop.Name + ", because of runtime settings");
+                    return;
+                }
+
+                // Aufträge einstellen
+                lock (OrderService.orderFilesLocker)
+                {
+                    Log.ReleaseVerbose($"Started files bestellungen for shop: {shop}");
+
+                    this.executorOrdersFiles.AddTask(new TaskSyncBestellungFiles(shop, shopSettings));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the thread shared in shape by the sent, rest and files cycles: it logs its start,
+        /// waits, and then runs registerTimer, which sets up the recurring callback.
+        /// </summary>
+        private static Thread CreateDelayedOrderThread(string cycleName, Action registerTimer)
+        {
+            return new Thread(() =>
+            {
+                Log.Info($"Started thread order {cycleName}");
                 // The ten-second wait before registering the timer puts the sent, rest and files
                 // cycles behind the get cycle's start.
                 Thread.Sleep(TimeSpan.FromSeconds(10));
-                AddTimer(CoreParameter.BestellungSlowIntervall, DoOrderSent, true);
-            });
-        }
-
-        private void DoOrderSent()
-        {
-            if (this.AwaitingStop || !LicenceActive)
-            {
-                DestroyThread(this.threadOrderSent, CoreParameter.Seconds(5));
-                return;
-            }
-
-            ForEachActiveSyncBestellungShop("Bestellung", (unicorn, shop, shopSettings) =>
-            {
-
-                if (shop.IsLogistican) return;
-
-                if (!TimeUtils.IsInRange(shopSettings.OrderTimeSpans))
-                {
-                    Log.ReleaseVerbose("Order sync was suppressed for shop " + shop.Name + ", because of runtime settings");
-                    return;
-                }
-
-                // Aufträge einstellen
-                lock (OrderService.orderSentLocker)
-                {
-                    Log.ReleaseVerbose($"Started sent bestellungen for shop: {shop}");
-
-                    this.executorOrdersSent.AddTask(new TaskSyncBestellungSent(shop, shopSettings));
-                }
-            });
-        }
-
-        private void GenerateThreadOrderRest()
-        {
-            this.threadOrderRest = new Thread(() =>
-            {
-                Log.Info("Started thread order rest");
-                Thread.Sleep(TimeSpan.FromSeconds(10));
-                AddTimer(CoreParameter.BestellungSlowIntervall, DoOrderRest, false);
-            });
-        }
-
-        /// <summary>
-        /// Makes three passes over active shops, queuing retour-only tasks, then cancellation-only
-        /// tasks, then full rest tasks, all onto executorOrdersRest, each pass under its own lock.
-        /// </summary>
-        private void DoOrderRest()
-        {
-            if (this.AwaitingStop || !LicenceActive)
-            {
-                DestroyThread(this.threadOrderRest, CoreParameter.Seconds(5));
-                return;
-            }
-
-            // The first argument picks which kind of active sync the shop list is filtered on:
-            // Retour here, Stornos and Bestellung in the later passes.
-            ForEachActiveSyncBestellungShop("Retour", (unicorn, shop, shopSettings) =>
-            {
-                if (shop.IsLogistican) return;
-
-                if (!TimeUtils.IsInRange(shopSettings.OrderTimeSpans))
-                {
-                    Log.ReleaseVerbose("Retour sync was suppressed for shop " + shop.Name + ", because of runtime settings");
-                    return;
-                }
-
-                // Aufträge einstellen
-                lock (OrderService.orderRetourLocker)
-                {
-                    Log.ReleaseVerbose($"Started retour bestellungen for shop: {shop}");
-
-                    // OnlyRetour limits this task to returns, so it does not repeat the full rest
-                    // sync queued in the third pass.
-                    this.executorOrdersRest.AddTask(new TaskSyncBestellungRest(shop, shopSettings) { OnlyRetour = true });
-                }
-            });
-
-            ForEachActiveSyncBestellungShop("Stornos", (unicorn, shop, shopSettings) =>
-            {
-                if (shop.IsLogistican) return;
-
-                if (!TimeUtils.IsInRange(shopSettings.OrderTimeSpans))
-                {
-                    Log.ReleaseVerbose("Storno sync was suppressed for shop " + shop.Name + ", because of runtime settings");
-                    return;
-                }
-
-                // Aufträge einstellen
-                lock (OrderService.orderCancellationLocker)
-                {
-                    Log.ReleaseVerbose($"Started storno bestellungen for shop: {shop}");
-
-                    // OnlyCancellations limits this task to cancellations; like the retour task,
-                    // it shares the rest executor and its extra two workers.
-                    this.executorOrdersRest.AddTask(new TaskSyncBestellungRest(shop, shopSettings) { OnlyCancellations = true });
-                }
-            });
-
-            ForEachActiveSyncBestellungShop("Bestellung", (unicorn, shop, shopSettings) =>
-            {
-                if (shop.IsLogistican) return;
-
-                if (!TimeUtils.IsInRange(shopSettings.OrderTimeSpans))
-                {
-                    Log.ReleaseVerbose("Order sync was suppressed for shop " + shop.Name + ", because of runtime settings");
-                    return;
-                }
-
-                // Aufträge einstellen
-                lock (OrderService.orderRestLocker)
-                {
-                    Log.ReleaseVerbose($"Started rest bestellungen for shop: {shop}");
-
-                    this.executorOrdersRest.AddTask(new TaskSyncBestellungRest(shop, shopSettings));
-                }
-            });
-        }
-
-        private void GenerateThreadOrderFiles()
-        {
-            this.threadOrderFiles = new Thread(() =>
-            {
-                Log.Info("Started thread order files");
-                Thread.Sleep(TimeSpan.FromSeconds(10));
-                AddTimer(CoreParameter.BestellungSlowIntervall, DoOrderFiles, true);
-            });
-        }
-
-        private void DoOrderFiles()
-        {
-            if (this.AwaitingStop || !LicenceActive)
-            {
-                DestroyThread(this.threadOrderFiles, CoreParameter.Seconds(5));
-                return;
-            }
-
-            ForEachActiveSyncBestellungShop("Bestellung", (unicorn, shop, shopSettings) =>
-            {
-                if (shop.IsLogistican) return;
-
-                if (!TimeUtils.IsInRange(shopSettings.OrderTimeSpans))
-                {
-                    Log.ReleaseVerbose("Order sync was suppressed for shop " + shop.Name + ", because of runtime settings");
-                    return;
-                }
-
-                // Aufträge einstellen
-                lock (OrderService.orderFilesLocker)
-                {
-                    Log.ReleaseVerbose($"Started files bestellungen for shop: {shop}");
-
-                    this.executorOrdersFiles.AddTask(new TaskSyncBestellungFiles(shop, shopSettings));
-                }
+                registerTimer();
             });
         }
 
